Rebuilding the node index first pools every node into a temporary list and then walks it again, and the step that enters a node is written out separately for rebuilding and inserting. Simplify this so that step lives in one place. Which nodes get indexed, and in what order, must stay the same.

Rebuild creates a fresh tree, copies the keys of mEntries into a list, clears the dictionary, appends every node from either GsaNodes or Nodes to that same list, and only then loops over it to index each node not yet present. The list is needed for the old keys, because clearing the dictionary would lose them, but the model's nodes gain nothing from passing through it. Meanwhile the statement that puts a node in the tree under its objectId and Position and records the result in mEntries appears both here and in Insert, so any change to how a node is entered has to be made twice.

I want one private method that enters a node unless it is already there. Rebuild can feed it the saved keys first and then the model's nodes directly, and Insert can call it after Remove. I considered choosing the collection once and keeping a single loop, but that needs GsaNodes and Nodes to share a suitable type, which I would have to check; two short loops compile whatever the collections are.

Order and duplicates are what must hold. Say mEntries holds A and C, and the model holds A and B. Today the list becomes A, C, A, B and the final loop enters A, C and B, skipping the second A. With the shared method, A and C go in from the saved keys, A is skipped when the model offers it, and B follows: the same three entries in the same order. For Insert with A already indexed, Remove takes it out first, so the presence check passes and A is entered at its current Position, as now.

One corner differs: a null passed to Insert fails today on reading objectId, and will fail in the dictionary lookup instead. It is an invalid call either way, and callers probably never make it. Callers do assign Tolerance on both indexes, so a test should change it with an inserted node absent from the model and one present in both, and check that each is found and entered once.

@@ -51,24 +51,30 @@
             mTree = new NodeOctree(mTolerance, BoundingBox.Empty);
             List<StructNode> nodes = new List<StructNode>(mEntries.Keys);
             mEntries.Clear();
+            foreach (StructNode node in nodes)
+                AddIfMissing(node);
             if (mData != null)
             {
                 if (mGsaNodes && mData.GsaNodes != null)
                 {
                     foreach (StructNode node in mData.GsaNodes)
-                        nodes.Add(node);
+                        AddIfMissing(node);
                 }
                 else if (!mGsaNodes && mData.Nodes != null)
                 {
                     foreach (StructNode node in mData.Nodes)
-                        nodes.Add(node);
+                        AddIfMissing(node);
                 }
             }
-            foreach (StructNode node in nodes)
-            {
-                if (!mEntries.ContainsKey(node))
-                    mEntries[node] = mTree.addItem(node.objectId, node.Position);
-            }
+        }
+
+        /// <summary>
+        /// Enters the node at its position unless it is already indexed.
+        /// </summary>
+        private void AddIfMissing(StructNode node)
+        {
+            if (!mEntries.ContainsKey(node))
+                mEntries[node] = mTree.addItem(node.objectId, node.Position);
         }
 
         /// <summary>
@@ -77,7 +83,7 @@
         internal void Insert(StructNode node, double tolerance)
         {
             Remove(node);
-            mEntries[node] = mTree.addItem(node.objectId, node.Position);
+            AddIfMissing(node);
         }
 
         internal void Remove(StructNode node)
